The attachment XML returned by GetAttachmentsMarkup can contradict the form it is rendered for. If the XML passed in already carries AllowDeletion or HideExisting on a control's attachments, or RepeatingAttachmentSupport on the root, those flags survive even when the control no longer has the setting, or when repeating attachments are not supported in this call. The returned flags should always match the present control settings and argument. Where several controls share a binding, a flag wanted by any of them must still appear. A form without attachment controls keeps getting its XML back untouched.

The second pass of GetAttachmentsMarkup turns control settings into attributes on the attachment XML. When a control's AllowDeletion property is exactly "-1", every node in nodes gets AllowDeletion="1", and HideExisting works the same way. After the loop, the root element gets RepeatingAttachmentSupport="1" when isRepeatingAttachmentSupported is true. In all three cases the code only knows how to switch something on. There is no branch for the opposite answer, so "off" is expressed purely by doing nothing.

Doing nothing is the right way to say "off" only if the incoming XML never carries these attributes. The method cannot assume that. It takes the XML as a string, and it returns a string of the same shape in AttachmentXml, so its output is a valid input for a later call. Once a flagged document comes back in, silence no longer means "off"; it means "whatever was there before".

A concrete input shows it. Take a root Attachments with RepeatingAttachmentSupport="1" and one Attachment bound to my:att that carries AllowDeletion="1". The form has one control for my:att whose AllowDeletion is now "0", and isRepeatingAttachmentSupported is false. Under the present lines allowDelete is false, the inner loop is skipped, the root block is skipped too, and both attributes leave the method exactly as they entered. The markup then probably offers deletion on a control that is configured without it.

Whether a caller feeds the returned XML back in today still has to be checked; I infer the risk from the signature and the result, not from a known caller. What I do know of the program is that this class is registered in the container as the implementation of IAttachmentControlService, so consumers reach it through that interface. The signature therefore stays as it is, and only the content of the returned XML changes, in the stale case.

The obvious repair is to add an else to each if inside the loop and remove the attribute there. That is wrong as soon as two controls have the same binding, because both then work on the same nodes. Say the first control has AllowDeletion "-1" and the second "0". Today the node ends up with AllowDeletion="1", since the second control adds nothing. With an else branch the second control would strip what the first had just written, and the result would depend on control order.

So I separate deciding from writing. While the controls are walked, I only collect: every node bound to some control goes into boundNodes, nodes for which a control wants deletion go into deletableNodes, and nodes to be hidden go into hiddenNodes. When the loop is over, each bound node gets its two flags applied from those sets. In the shared case the node is in deletableNodes because of the first control, the second cannot take it out again, and AllowDeletion="1" is written as it is now.

The sets hold XmlNode references, which is enough here. All controls are handled against one XmlDocument, so selecting the same attachment twice yields the same node object, and XmlNode compares by reference. The list may contain a node twice when a binding is shared; applying a flag twice with the same answer is harmless, so I do not complicate the collection to avoid it. HashSet comes from System.Collections.Generic, so no new import is needed.

Writing goes through one small private helper, ApplyFlag, which takes a node, an attribute name and the wanted state. It first removes any attribute of that name and then, if the flag is wanted, appends a fresh one with the value "1". RemoveNamedItem simply returns null when the attribute is absent, so the common case of clean XML needs no special check. The root flag uses the same helper, which gives all three flags one rule instead of three similar blocks.

Removing and appending, rather than only changing the value in place, also keeps the output close to today's. XmlAttributeCollection.Append already drops an attribute of the same name and puts the new one at the end, so a flag that stays on lands at the end as before, with AllowDeletion ahead of HideExisting. The one difference is a shared binding where the earlier control hides and the later one allows deletion: the two attributes then come out in the other order. Attribute order has no meaning in XML, so I accept that.

I considered wiping the three attributes from every Attachment element right after LoadXml. That would be shorter, but it would also touch attachments that belong to none of the form's controls. The service has no setting to derive a flag from for those, so it would be erasing information it cannot judge. Limiting the work to bound nodes means the method only corrects flags for which it has an answer.

The case of a form with no attachment controls stays outside all this. The whole second pass sits under the Count > 0 check, and the method summary promises that the XML then comes back unchanged apart from the default root. Even RepeatingAttachmentSupport is only handled under that condition today. I keep that promise and extend the summary so that it says what holds when controls do exist.

One assumption deserves a check before release: that nothing upstream sets AllowDeletion or HideExisting on bound attachments on its own account and expects it to pass through. If something did, its flag would now be overruled by the control. I think that is the correct outcome, since these names match the control properties they are derived from, but it is the one place where a consumer could notice more than stale flags disappearing.

Some comments need to move with the code. The header says the second pass adds per-node attributes, which is only half true once it can also take them away. The comment on the second pass explains that attributes added for one control remain while later ones are processed; the flags will no longer be written during the walk, so that comment should explain the gathering and why it matters for shared bindings. The note about the exact value "-1" stays true and needs only a small change of wording.

Tests should pin four things. The stale example above must return neither AllowDeletion nor RepeatingAttachmentSupport. The shared binding with "-1" and "0" must return AllowDeletion="1" in both control orders, both with clean input and with input already flagged. An attachment whose binding matches no control must keep a HideExisting="1" it arrived with. And passing the result of one call into a second call with the same arguments must leave the same flags, each present once.

@@ -2,8 +2,10 @@
  * Turns a form's attachment controls into rendering data. For each control it picks an XSL
  * template from resources according to the control's upload and inline-display settings, fills the
  * template's placeholders, and records which attachment entries belong to that control's binding.
- * A second pass over the same controls adds per-node attributes to the attachment XML itself. Both
- * passes need parseable XML, so an empty input is first replaced with an empty Attachments root.
+ * A second pass over the same controls brings the attributes in the attachment XML itself in line
+ * with the control settings, which includes dropping flags that the given XML still carries but
+ * that no control asks for any more. Both passes need parseable XML, so an empty input is first
+ * replaced with an empty Attachments root.
  * The template list, the node map and the final XML are returned together in an AttachmentsInfo.
  */
 using System.Collections;
@@ -29,6 +31,10 @@
         /// Each entry in fz.AttachmentControls is a Hashtable of string properties keyed by name.
         /// When the form has no attachment controls, the XSL list and node map stay empty and the
         /// XML comes back unchanged, apart from the default root used for null or empty input.
+        /// Otherwise the AllowDeletion and HideExisting flags of attachments bound to a control, and
+        /// the RepeatingAttachmentSupport flag of the root, follow the present control settings and
+        /// arguments, whatever flags the given XML already carries. Attachments that belong to none
+        /// of the controls keep the flags they came with.
         /// </summary>
         public AttachmentsInfo GetAttachmentsMarkup(FormZombie fz, string theAttachmentXml, bool isRepeatingAttachmentSupported)
         {
@@ -141,12 +147,20 @@
                 }
             }
 
-            // Second pass: one document is parsed and edited in place for all controls, so
-            // attributes added for one control remain while later controls are processed.
+            // Second pass: one document is parsed and edited in place for all controls. The flags
+            // are only gathered while the controls are walked and are written afterwards: controls
+            // can share a binding, and a control that does not ask for a flag must not take away
+            // what another control on the same nodes asks for.
             if (fz.AttachmentControls.Count > 0)
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(theAttachmentXml);
+
+                // Every node that belongs to at least one control; a node may be listed twice.
+                var boundNodes = new List<XmlNode>();
+                // The nodes for which at least one control asks for the flag in question.
+                var deletableNodes = new HashSet<XmlNode>();
+                var hiddenNodes = new HashSet<XmlNode>();
 
                 for (var i = 0; i < fz.AttachmentControls.Count; i++)
                 {
@@ -177,38 +191,33 @@
                     }
 
                     // Only the exact value "-1" enables deletion or hiding; any other value, or a
-                    // missing property, adds nothing.
+                    // missing property, asks for nothing.
                     var allowDelete = (string)attachmentControl["AllowDeletion"] == "-1";
-                    if (allowDelete)
-                    {
-                        foreach (XmlNode node2 in nodes)
-                        {
-                            XmlAttribute attrDeletion = xmlDoc.CreateAttribute("AllowDeletion");
-                            attrDeletion.Value = "1";
-                            node2.Attributes.Append(attrDeletion);
-                        }
-                    }
-
                     var hideExisting = (string)attachmentControl["HideExisting"] == "-1";
-                    if (hideExisting)
-                    {
-                        foreach (XmlNode node2 in nodes)
-                        {
-                            XmlAttribute attrHide = xmlDoc.CreateAttribute("HideExisting");
-                            attrHide.Value = "1";
-                            node2.Attributes.Append(attrHide);
+                    foreach (XmlNode node2 in nodes)
+                    {
+                        boundNodes.Add(node2);
+                        if (allowDelete)
+                        {
+                            deletableNodes.Add(node2);
+                        }
+                        if (hideExisting)
+                        {
+                            hiddenNodes.Add(node2);
                         }
                     }
                 }
 
-                // The flag goes on the root element, so it applies to the whole attachment
+                // All controls have been heard, so each bound node can now get its final flags.
+                foreach (XmlNode boundNode in boundNodes)
+                {
+                    ApplyFlag(boundNode, "AllowDeletion", deletableNodes.Contains(boundNode));
+                    ApplyFlag(boundNode, "HideExisting", hiddenNodes.Contains(boundNode));
+                }
+
+                // This flag goes on the root element, so it applies to the whole attachment
                 // document rather than to single nodes.
-                if (isRepeatingAttachmentSupported)
-                {
-                    var newRepeatingAttachmentSupport = xmlDoc.CreateAttribute("RepeatingAttachmentSupport");
-                    newRepeatingAttachmentSupport.Value = "1";
-                    xmlDoc.DocumentElement.Attributes.Append(newRepeatingAttachmentSupport);
-                }
+                ApplyFlag(xmlDoc.DocumentElement, "RepeatingAttachmentSupport", isRepeatingAttachmentSupported);
 
                 // The edited document is converted back to a string, which replaces the input XML
                 // in the result.
@@ -231,6 +240,24 @@
             return fz.AttachmentValidationJavascript;
         }
 
+        /// <summary>
+        /// Makes the node carry the flag attribute with the value "1" when the flag is wanted, and
+        /// not carry it at all when it is not.
+        /// </summary>
+        private static void ApplyFlag(XmlNode node, string flagName, bool isWanted)
+        {
+            // The given XML may already hold the flag from an earlier rendering. Removing a name
+            // that is not there does nothing.
+            node.Attributes.RemoveNamedItem(flagName);
+
+            if (isWanted)
+            {
+                XmlAttribute attrFlag = node.OwnerDocument.CreateAttribute(flagName);
+                attrFlag.Value = "1";
+                node.Attributes.Append(attrFlag);
+            }
+        }
+
         #endregion
     }
 }
